When a multi-line text box is used as a chat or command input with the Enter behaviour (ModifiersReturn), pressing Enter runs the command, but the typed text stays in the box. Every view has to clear it by hand, usually from the view model, and that breaks when the parameter comes from the box itself rather than a bound property. I want an opt-in attached setting that empties the text box once the Enter command has actually run. It should work for TextBox and RichTextBox, keep a binding on Text intact and push the empty value to it. Existing behaviour must not change when the setting is off.

Today the Enter handling works like this. Setting ModifiersReturn to true subscribes Tbb_PreviewKeyDown on a TextBoxBase. On Enter, the handler first checks AcceptsReturn and then compares Keyboard.Modifiers with ReturnModifierKey. An exact match returns early and lets the newline through. Otherwise it refreshes a MultiBinding on DefaultReturnCommandParameter if there is one, reads the command and parameter, calls Execute when CanExecute allows it, and marks the event handled so no line break goes into the text. Nothing happens to the text afterwards. For the use the modifier-key design clearly targets, a message box where Shift+Enter adds a line and Enter sends, that leaves the sent text sitting in the box.

Take ReturnModifierKey set to Shift, AcceptsReturn true, ModifiersReturn true, a command whose CanExecute returns true, and the text "hello". Pressing plain Enter runs the command with the parameter and sets e.Handled. The box still reads "hello". With the new option set to true, the same key press runs the command first and then leaves the box with an empty Text. Pressing Shift+Enter inserts a newline in both cases, because that path returns before any command logic and the clearing sits inside the command branch.

Clearing belongs inside the `command != null && command.CanExecute(parameter)` block, right after `command.Execute(parameter)`. There are two reasons. First, the command has to see the text it was sent with. The parameter is often bound to the box's own Text, possibly through the MultiBinding the handler refreshes, and it has already been read into a local before Execute. So clearing afterwards cannot change what the command received. Second, clearing when nothing ran would throw away the user's input. If the command is null or CanExecute returns false, say because a "send" command is disabled while offline, the text has to survive so the user can retry. The event is still marked handled in that case, as before, so no newline appears either.

I considered letting the command clear the text itself, which is what callers have to do now. That works only when the view model owns the text through a two-way binding. It fails when the parameter is something like ElementName=box, Path=Text with no view-model property behind it. It also spreads the same three lines into every view model. A behaviour-level switch fits this class, which already owns the command invocation.

The new setting is a plain attached bool, ClearTextAfterReturnCommand, defaulting to false and registered with FrameworkPropertyMetadata like ReturnModifierKey. It has no change callback. The handler reads it at key time, exactly as it reads DefaultReturnCommand and ReturnModifierKey, so it can be bound or toggled at any moment without re-registering anything. It has no effect unless ModifiersReturn is true, because only that property's callback attaches the handler. I put that in the getter comment so nobody expects the setting alone to do something.

The actual emptying needs to know the concrete control, because TextBoxBase has no common "clear everything" member. For TextBox I use Clear(). It goes through the text container the way typing does, so a Binding on Text stays attached and is not replaced by a local value. Assigning Text = "" would work visually, but it would overwrite a OneWay binding. That is the kind of silent breakage this change should avoid.

There is a catch with TextBox.Text. Its bindings default to UpdateSourceTrigger.LostFocus, and after Enter the caret stays in the box. Without more work the source would keep the old string until focus moves away, and a view model that inspects its property in the meantime would see stale text. So right after Clear() I get the Text binding expression with BindingOperations.GetBindingExpression and call UpdateSource. That pushes the empty string immediately. When Text is not bound, or is bound through a MultiBinding, the expression is null and the null-conditional call does nothing. The handler already uses BindingOperations and the `?.` pattern for the parameter's MultiBinding, so this matches.

For RichTextBox there is no Text property. Clearing Document.Blocks empties the document. A document with no blocks at all is awkward to type into, though, and the caret can end up in an odd position. So I add a fresh empty Paragraph and move CaretPosition to Document.ContentStart, leaving the box in the same state as a newly created one. Paragraph lives in System.Windows.Documents, which the file does not import yet, so the usings gain that namespace. Other TextBoxBase subclasses fall through both type tests and are left untouched. That is safer than guessing how to empty an unknown control.

I put the clearing in a small private helper, ClearReturnText, next to Tbb_PreviewKeyDown. That keeps the key handler readable and follows how the file already splits event handlers into their own private static methods. The helper takes the TextBoxBase the handler already has, and it is only reached after the AcceptsReturn check has passed. So the single-line case, which returns early, never clears anything, just as it never runs the command.

Undo deserves a thought. Clear() on a TextBox is an ordinary text change, so Ctrl+Z after a send probably brings the text back. That seems acceptable, even useful, and I do not try to suppress it. The RichTextBox block removal likewise goes through the document's change tracking.

Comments have to stay true. The header comment lists which properties the Enter handler reads at key time, so it needs to mention the new one and that clearing follows a successful execute. The inline comment on Execute still holds as written. I add one beside the new branch saying why the clearing comes after Execute.

Nothing else moves. The defaults of the existing properties stay, and so do the modifier comparison, the MultiBinding refresh, the e.Handled assignment and the subscription logic. With the new property left at false the handler takes exactly the path it takes today. Existing XAML that never sets it sees no difference.

A test should fix several cases. With the option on and an executable command, plain Enter (ReturnModifierKey Shift) runs the command with the pre-clear parameter, and afterwards Text is empty. With the option on and CanExecute false, Text is unchanged and still no newline is inserted. Shift+Enter inserts a newline and does not clear. With a two-way binding on Text at the default LostFocus trigger, the source is "" right after the key press while focus stays in the box. A OneWay binding on Text is still attached after clearing. For a RichTextBox, the document ends up with a single empty paragraph. With the option off, the text survives as it does now.

@@ -6,12 +6,14 @@
  * event handlers. Each callback first removes its handler and then adds it again only when the new
  * value is true, so repeated sets never stack duplicates. The Enter handler reads
  * DefaultReturnCommand, DefaultReturnCommandParameter and ReturnModifierKey at key time, so these
- * can change at any point without re-registering.
+ * can change at any point without re-registering. ClearTextAfterReturnCommand is read the same
+ * way and, when true, empties the text box after the command has actually executed.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -381,6 +383,34 @@
         public static void SetReturnModifierKey(DependencyObject obj, ModifierKeys value)
         {
             obj.SetValue(ReturnModifierKeyProperty, value);
+        }
+
+        /// <summary>
+        /// 执行回车命令后是否清空输入框
+        /// </summary>
+        public static readonly DependencyProperty ClearTextAfterReturnCommandProperty
+            = DependencyProperty.RegisterAttached("ClearTextAfterReturnCommand", typeof(bool), typeof(TextBoxAttached), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// 获取执行回车命令后是否清空输入框
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetClearTextAfterReturnCommand(DependencyObject obj)
+        {
+            // Read at key time like the command itself. It only matters while ModifiersReturn is
+            // true, and the text is cleared only when the command actually executed.
+            return (bool)obj.GetValue(ClearTextAfterReturnCommandProperty);
+        }
+
+        /// <summary>
+        /// 设置执行回车命令后是否清空输入框
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetClearTextAfterReturnCommand(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClearTextAfterReturnCommandProperty, value);
         }
 
         /// <summary>
@@ -476,6 +506,13 @@
                     {
                         // CanExecute is checked first, so a disabled command is skipped.
                         command.Execute(parameter);
+
+                        // Clearing happens after Execute so the command still sees the text it
+                        // was sent with. A skipped command leaves the text for another try.
+                        if (GetClearTextAfterReturnCommand(textBox))
+                        {
+                            ClearReturnText(textBox);
+                        }
                     }
 
                     // 阻止事件继续传播，防止换行
@@ -483,6 +520,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties a TextBox or RichTextBox after the Enter command has run. Other TextBoxBase
+        /// types are left as they are.
+        /// </summary>
+        private static void ClearReturnText(TextBoxBase textBoxBase)
+        {
+            if (textBoxBase is TextBox textBox)
+            {
+                // Clear() goes through the text container, so a binding on Text stays in place
+                // instead of being replaced by a local value.
+                textBox.Clear();
+
+                // Text bindings default to LostFocus and the caret stays in the box after Enter,
+                // so push the empty text to the source now rather than waiting for focus to move.
+                BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateSource();
+            }
+            else if (textBoxBase is RichTextBox richTextBox)
+            {
+                // A RichTextBox has no Text property. Replacing the blocks with one empty
+                // paragraph leaves the document as a freshly created box would have it.
+                richTextBox.Document.Blocks.Clear();
+                richTextBox.Document.Blocks.Add(new Paragraph());
+                richTextBox.CaretPosition = richTextBox.Document.ContentStart;
+            }
+        }
         #endregion
     }
 }
